When a parameter carries a direction that is not among the directions currently available for it, the direction drop-down comes up with nothing selected. The user cannot tell which direction the parameter really has, and the field looks as if it were never set.

Show the parameter's actual direction in that case, selected like any other, without marking the data as changed. Once the user has chosen another direction, the unavailable one should no longer be offered the next time the list is opened. Parameters with an available direction, or with none at all, should behave as they do now.

The selection on load comes down to one line: SelectedIndex is set to whatever FindStringExact returns for m_interactor.Direction. FindStringExact returns -1 when no entry matches, and assigning -1 to SelectedIndex is perfectly legal, so nothing fails. The control simply ends up with no selection. By that point the list presumably holds the directions the interactor offers for this parameter, so a direction outside that set is silently lost from view although the interactor still reports it.

Take a list of IN and OUT and a parameter whose Direction is INOUT. Today the lookup gives -1 and the field shows nothing. With the change, INOUT goes in as a third entry at index 2, the same lookup now returns 2, and the user sees INOUT. For a parameter whose Direction is IN, the lookup gives 0 before and after, and no entry is added. The existing selection line can therefore stay exactly as it is; it only needs the list to be complete when it runs.

I put the extra step directly before that line, where m_directionChangedHandler is already detached. That matters because the handler writes m_comboBox.Text back into the interactor and calls onDataChange, and merely displaying a parameter must not count as a change by the user. Adding an item should not raise SelectedIndexChanged anyway, but selecting it would, and the detached stretch covers both.

A different route would be to make the text free-form, or to show the stray direction in the label. Free text would let the user type anything, and since onDirectionChanged copies m_comboBox.Text straight into Direction, that text has to be the precise direction string. For the same reason I don't decorate the entry with a remark such as "not available": the remark would be written into the parameter if the entry were picked. The plain direction string is the only text that is safe to list.

The entry should not linger, though. After the user has moved from INOUT to IN, offering INOUT again would invite a choice the interactor does not list. I could remove it inside onDirectionChanged, but that event also fires while the user moves through an open list with the arrow keys, and pulling an entry out at that moment is asking for trouble. Doing it when the list is next opened is calmer: the DropDown event is a usual place to adjust items. If the stray direction is still selected then, it stays. The consequence I accept is that arrow keys on the closed control can still step back to it until the list is opened.

Appending it last keeps the positions of the available directions, so taking it out later does not shift the index of whichever one is selected. I remember the string in a field, null when there is no such entry, and reset it on every load so that one parameter's leftover never affects the next. FindStringExact ignores case, so a direction differing from an entry only in case still selects that entry, as now, and adds nothing. A null or empty Direction adds nothing either; a blank extra entry would help nobody.

For callers nothing moves. ParameterListViewer constructs a DirectionComboBox and calls init on it, and neither the constructor's parameters nor init changes. The new DropDown subscription sits beside the SelectedIndexChanged one in the constructor, so it is attached once per control and not once per load.

A test should load IN and OUT with INOUT and expect INOUT selected, three entries and no data change signalled. It should then pick IN, open the list, and expect two entries with IN still selected and no second change signalled by the removal. Opening the list while INOUT is still selected must keep it. Loading a parameter with direction OUT afterwards should give two entries and index 1, and an empty direction should leave the list untouched.

@@ -18,6 +18,8 @@
 		private ComboBox m_comboBox;
 		private EventHandler m_directionChangedHandler;
 		private IParameterInteraction m_interactor;
+		// the loaded direction if it is not an available one, otherwise null
+		private System.String m_unlistedDirection;
 
 		public DirectionComboBox(Control theControl, Point elementPosition, EventHandler directionChangedHandler, int labelWidth, int labelHeight, int labelTabIndex, System.String labelText, bool islabelAutoSized, int comboBoxWidth, int comboBoxHeight, int comboBoxTabIndex, int labelComboBoxSpace, bool isTabStop) : base(theControl, elementPosition, directionChangedHandler, labelWidth, labelHeight, labelTabIndex, labelText, islabelAutoSized, comboBoxWidth, comboBoxHeight, comboBoxTabIndex, labelComboBoxSpace, isTabStop)
 		{
@@ -34,6 +36,9 @@
 			// The stored handler is replaced by this element's own callback, which is the one
 			// detached and reattached in load.
 			m_comboBox.SelectedIndexChanged += m_directionChangedHandler = new EventHandler(this.onDirectionChanged);
+
+			// opening the list drops an unavailable direction that is no longer selected
+			m_comboBox.DropDown += new EventHandler(this.onDirectionListOpened);
 
 			// add the controls to the tab page
 			m_control.Controls.Add(m_label);
@@ -74,6 +79,8 @@
 			// set the selected direction
 			// first save the changed handler and disable the changed callback
 			m_comboBox.SelectedIndexChanged -= m_directionChangedHandler;
+			// keep the loaded direction visible, even if it is not an available one
+			addUnlistedDirection();
 			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.Direction);
 			enableControls(true, false);
 
@@ -100,5 +107,41 @@
 			// since the user has now potentially changed a variable, lets indicate a dirty behavior
 			onDataChange();
 		}
+
+		/// <summary>
+		/// method to add the loaded direction to the list if it is not an available one
+		///</summary>
+		private void addUnlistedDirection()
+		{
+			// forget the entry of the previously loaded parameter
+			m_unlistedDirection = null;
+
+			// without a direction there is nothing to add
+			System.String direction = m_interactor.Direction;
+			if (direction == null || direction.Length == 0)
+				return;
+
+			// add it last, so that the available directions keep their positions
+			if (m_comboBox.FindStringExact(direction) == -1)
+			{
+				m_comboBox.Items.Add(direction);
+				m_unlistedDirection = direction;
+			}
+		}
+
+		/// <summary>
+		/// method to drop the unavailable direction once another one has been selected
+		///</summary>
+		///<param name="source">the source component</param>
+		///<param name="eve">the event sent with it</param>
+		private void onDirectionListOpened(System.Object source, System.EventArgs eve)
+		{
+			// the entry stays as long as it is the selected direction
+			if (m_unlistedDirection == null || m_comboBox.Text == m_unlistedDirection)
+				return;
+
+			m_comboBox.Items.Remove(m_unlistedDirection);
+			m_unlistedDirection = null;
+		}
 	}
 }
